The taskbar helper only ever describes the main taskbar. On a system with several monitors, each of them can show its own taskbar, and code that asks about a window on a second monitor gets the main monitor's rectangle and edge, so it concludes that the window is clear of the taskbar when it is not. Let callers construct the helper with a screen point and get the rectangle and edge of the taskbar on that point's monitor. A monitor without a taskbar should give an empty rectangle and the default edge. Constructing it without arguments must behave as today.

The class comment says what happens today: one read, in the constructor, through the shell app-bar message API. That API's position query describes a single taskbar, the main one. Windows can also put a taskbar on each additional monitor, and nothing in that query reports those. An instance therefore holds the main taskbar's rectangle whichever monitor the caller has in mind, and the caller has no way to say which one it wants.

This matters because of how the rectangle is used. The floating form builds a helper without arguments and tests whether Bounds contains its own Location, and it clamps against the virtual screen, so it is meant to live on any monitor. On a second monitor that test compares the form with a bar on a different screen. It comes out false even when the form sits on top of the local taskbar.

Take two 1920 by 1080 monitors side by side, the main one on the left, each with a 40 pixel bar at the bottom, and a form at (2500, 1050). Today Bounds is X 0, Y 1040, width 1920, height 40, which does not contain that point. With the point passed in, the second bar spans 1920 to 3840 horizontally and 1040 to 1080 vertically, so Bounds becomes X 1920, Y 1040, width 1920, height 40 and the containment test is true. A point of (500, 1050) lies on the main monitor and gives the same answer through either constructor.

I add a constructor that takes a point and chains to the existing one. The chaining is deliberate: auto-hide and always-on-top are taskbar settings that Windows keeps for the whole desktop, so the values from the first read serve the other bars too, and only Bounds and Position need replacing. Duplicating the state query would buy nothing. When the point is on the primary screen, the first read is already the answer and nothing more happens. I leave the parameterless constructor alone, because existing callers depend on it and changing its meaning silently would move windows around.

The additional taskbars are top-level windows of class Shell_SecondaryTrayWnd, one per monitor. The file already imports FindWindow, but that returns only the first match, so I need FindWindowEx to step through them, and GetWindowRect to get a rectangle. For each handle I compare its Screen with the one that holds the point and stop at the match. Using Screen brings in System.Windows.Forms, which the program already depends on for its forms.

There is no app-bar query that I can rely on for a secondary bar's edge, so I derive it from geometry. A bar at least as wide as it is tall is horizontal, and its centre is then compared with the centre of the screen; a vertical one is compared the same way along the other axis. In the example, top plus bottom is 2120 for the bar and 1080 for the screen, so the edge is 3, the shell's number for bottom. Casting the shell's numbers keeps this independent of how the enumeration names its members. Comparing centres instead of touching edges also holds for an auto-hidden bar that has slid mostly off the screen.

If the monitor has no taskbar, reporting the main one would be wrong again. So I clear Bounds and Position before searching, and they stay at their defaults when nothing matches, the same outcome the comment describes for a failed position query. The two flags still carry the desktop-wide setting in that case, and the class comment should say so. One limit remains to be checked on real hardware: a hidden bar on an edge shared with another monitor could be attributed to that neighbour, because the screen lookup favours the larger overlap.

The edge calculation is the part a test can pin down without a particular desktop: all four edges, a screen with a non-zero or negative origin, and a bar lying partly beyond the screen. The window search needs a manual check with two monitors, once with the taskbar shown on all displays and once with it confined to the main one. The floating form gains nothing until it passes its Location, which is a separate step.

@@ -2,11 +2,14 @@
  * Reads the Windows taskbar's screen edge, rectangle, and auto-hide and always-on-top flags once,
  * in the constructor, through the shell app-bar message API. If the position query returns zero it
  * throws, the catch sets Bounds to an empty rectangle, and Position, AutoHide and AlwaysOnTop keep
- * their defaults.
+ * their defaults. The constructor that takes a point then replaces Bounds and Position with those
+ * of the taskbar window on that point's monitor, unless it is the primary one. A monitor without a
+ * taskbar leaves these two at their defaults; the flags are desktop-wide and stay as read.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 namespace FenleVio.Forms.Floating_Controls
 {
@@ -16,6 +19,16 @@
         public static extern IntPtr SHAppBarMessage(ABM dwMessage, [In] ref APP_BAR_DATA pData);
         [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpszClass, string lpszWindow);
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out WindowRect lpRect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WindowRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
 
         public Rectangle Bounds { get; private set; }
 
@@ -65,5 +78,37 @@
                 this.Bounds = new Rectangle();
             }
         }
+
+        public TaskBarHelper(Point location) : this()
+        {
+            Screen screen = Screen.FromPoint(location);
+            if (!screen.Primary)
+                this.ReadSecondary(screen);
+        }
+
+        private void ReadSecondary(Screen screen)
+        {
+            this.Bounds = new Rectangle();
+            this.Position = default;
+            // Every taskbar beyond the primary one is a top-level window of this class.
+            IntPtr handle = IntPtr.Zero;
+            while ((handle = FindWindowEx(IntPtr.Zero, handle, "Shell_SecondaryTrayWnd", null)) != IntPtr.Zero)
+            {
+                if (!Screen.FromHandle(handle).Equals(screen) || !GetWindowRect(handle, out WindowRect rect))
+                    continue;
+                this.Bounds = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+                this.Position = GetEdge(this.Bounds, screen.Bounds);
+                return;
+            }
+        }
+
+        private static TaskbarPosition GetEdge(Rectangle bar, Rectangle screen)
+        {
+            // The shell numbers the edges 0 left, 1 top, 2 right, 3 bottom. Comparing centres
+            // also works for an auto-hidden bar that lies mostly off the screen.
+            if (bar.Width >= bar.Height)
+                return (TaskbarPosition)(bar.Top + bar.Bottom < screen.Top + screen.Bottom ? 1 : 3);
+            return (TaskbarPosition)(bar.Left + bar.Right < screen.Left + screen.Right ? 0 : 2);
+        }
     }
 }
